The logger writes one file per day into the log folder and never removes any of them. A service that runs for months leaves one file behind for every day it has run, and someone has to clear the folder by hand. I would like to be able to tell a logger to keep only the last so many days of its own files and delete older ones itself. It must leave alone files written by other loggers that share the folder. Existing callers that pass only a name should keep every file, exactly as they do now.

Today `SaveLog` builds the folder path as the base directory plus "log", creates that folder if needed, and appends the text to the file named by `GetLogfile`. That name is the `logName` prefix followed by today's date in "yyyy-MM-dd" and ".log". Each new day therefore starts a new file. Nothing ever deletes yesterday's file or any earlier one. The callers I know of hold a single logger each, named "BrirorenVComService", "QuameTia" and "TCPClient". These are long-running programs, so their folder grows by one file per logger per day with no limit. Since all write failures are swallowed, a full disk would not even show up as an error. Logging would simply stop without notice.

The fix belongs here, because this class alone knows how the file names are built. I want an opt-in retention count. A second constructor takes the name and a number of days. The existing one-argument constructor stays as it is and leaves the count at zero, and zero or less means "keep everything". Every current caller then behaves exactly as before. Only a caller that asks for retention gets it. I considered changing the one-argument constructor to use some default retention. I rejected that, because it would silently delete files that the three existing programs keep today.

The deletion has to recognise only this logger's own files. The folder is shared: every logger writes into the same "log" directory under the base directory. So I cannot just delete every "*.log" file older than the cutoff. For each candidate I check that the name without its extension starts with the prefix. Then I require that the rest is exactly a date in "yyyy-MM-dd" form, parsed with `DateTime.TryParseExact` under the invariant culture. That needs a `System.Globalization` import for `CultureInfo` and `DateTimeStyles`. Parsing the date out of the name is stricter than looking at file timestamps, and it matches the naming scheme `GetLogfile` uses. A copied or touched file keeps its date in the name.

The prefix rule handles loggers whose names overlap. Take a logger named "Qua" next to one named "QuameTia". For the file "QuameTia2024-05-01.log", the remainder after "Qua" is "meTia2024-05-01", which does not parse as a date, so it is skipped. A null `logName` makes the prefix empty, just as it adds nothing in `GetLogfile`. Such a logger then considers only files named purely by date, like "2024-05-01.log". Every prefixed file fails the parse and is skipped. I compare the prefix ignoring case, because the file system the "\\" separator points to is case-insensitive.

One platform quirk matters here. A search pattern with a three-letter extension such as "*.log" also matches longer extensions that begin with "log". So I also check that `Path.GetExtension` is exactly ".log" before looking at the name.

The cutoff is `DateTime.Today.AddDays(-keepDays)`, and a file is deleted when its date is on or before that day. The count therefore includes today. With seven days and today being 2024-05-10, the cutoff is 2024-05-03. "QuameTia2024-05-03.log" is deleted, while "QuameTia2024-05-04.log" through "QuameTia2024-05-10.log" remain, which is seven files. Under the present code all of them, and every older one, remain forever. With one day, only today's file survives. A file such as "TCPClientBackup2024-01-01.log" is never touched, because its remainder "Backup2024-01-01" is not a date.

Cost matters because `SaveLog` runs for every line. Listing the folder on every write would be wasteful. So I remember the day of the last cleanup in a field that starts at `DateTime.MinValue`, and skip the scan when it equals `DateTime.Today`. The first write of each day, including the first after a restart, does the work. Later writes that day pay only a date comparison. The field is set after the loop finishes. If listing the folder throws, the outer catch in `SaveLog` swallows it, and the next write tries again.

The cleanup call goes after the file has been written and closed. That way today's line is written before any cleanup runs, and a failure during cleanup cannot cost the caller its log line. Cleanup also never sees today's file as a candidate, because today is always after the cutoff when the day count is positive.

A single file that cannot be deleted, for example because another process holds it open, gets its own empty catch in the same style as the existing `catch { }`. The loop then moves on to the remaining files. That file is retried on a later day, since the daily marker is still set once the loop ends. I keep the helper private and keep `SaveLog` and `GetLogfile` unchanged in signature. Only the new constructor is visible to callers.

Two comments need updating. The file header describes the class as only appending lines, so I extend it to mention optional retention. The new constructor gets a doc comment that says what the day count means, so nobody has to guess whether today is included. The `keepDays` and `lastCleanupDay` fields sit with `logName` and use the same one-space indentation and summary comments as that field.

A test should pin several things down. Start with a temporary folder holding files named with a prefix and dates on both sides of the cutoff, plus a file from another prefix, a file with a non-date remainder, and a ".logx" file. With a positive count, exactly the own files dated on or before the cutoff disappear. With the one-argument constructor, or a count of zero or less, nothing is deleted. A second `SaveLog` on the same day must not scan again, which can be shown by adding an old file after the first call and seeing that it survives until the day changes.

@@ -2,9 +2,11 @@
  * Appends text lines to a per-day log file in a log folder under the application base directory.
  * The constructor stores a name prefix. SaveLog creates the folder if needed, gets the file name
  * from GetLogfile, opens or creates the file, and writes the text followed by a line break. Any
- * failure while writing is swallowed, so callers get no error.
+ * failure while writing is swallowed, so callers get no error. When built with a day count, the
+ * first write of each day also deletes this logger's own files dated that many days back or more.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -21,6 +23,16 @@
  /// </summary>
  private string logName = null;
 
+ /// <summary>
+ /// Number of days of log files to keep, today included; zero or less keeps every file.
+ /// </summary>
+ private int keepDays = 0;
+
+ /// <summary>
+ /// Day on which old files were last removed, so the folder is scanned at most once a day.
+ /// </summary>
+ private DateTime lastCleanupDay = DateTime.MinValue;
+
         #region 构造函数
 
         /// <summary>
@@ -30,6 +42,17 @@
         public LogHelper(string name)
         {
             logName = name;
+        }
+
+        /// <summary>
+        /// 构造函数 可自定义日志名称，并只保留最近若干天的日志文件
+        /// </summary>
+        /// <param name="name">日志文件名</param>
+        /// <param name="days">Days of files to keep, today included; zero or less keeps all</param>
+        public LogHelper(string name, int days)
+        {
+            logName = name;
+            keepDays = days;
         }
 
         #endregion
@@ -75,11 +98,58 @@
                 try { fs.Write(byts, 0, byts.Length); }
                 finally { fs.Close(); }
 
+                // Old files are removed only after today's line has been written.
+                RemoveOldLogs(dir_path);
+
             }
             catch { }//写入异常不做任何处理
         }
 
         #endregion 写入日志
+
+        #region RemoveOldLogs (删除过期日志)
+
+        /// <summary>
+        /// Deletes this logger's files whose date is keepDays or more days before today.
+        /// </summary>
+        /// <param name="dir_path">日志文件夹路径</param>
+        private void RemoveOldLogs(string dir_path)
+        {
+            if (keepDays <= 0 || lastCleanupDay == DateTime.Today)
+            {
+                return;
+            }
+            string prefix = logName ?? "";
+            DateTime cutoff = DateTime.Today.AddDays(-keepDays);
+            foreach (string file in System.IO.Directory.GetFiles(dir_path, "*.log"))
+            {
+                if (!string.Equals(System.IO.Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string fileName = System.IO.Path.GetFileNameWithoutExtension(file);
+                if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Only names that are exactly the prefix followed by a date count, so files of
+                // other loggers sharing the folder are left alone.
+                DateTime fileDay;
+                if (!DateTime.TryParseExact(fileName.Substring(prefix.Length), "yyyy-MM-dd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDay))
+                {
+                    continue;
+                }
+                if (fileDay <= cutoff)
+                {
+                    try { System.IO.File.Delete(file); }
+                    catch { }//a file still in use is kept and tried again on a later day
+                }
+            }
+            lastCleanupDay = DateTime.Today;
+        }
+
+        #endregion
 
         #region GetLogfile (获取日志文件名)
 
